A legend's background colour and position can each be read and set in two forms: the stored number and the friendlier BackColor and Location. When either changes, listeners are told only about the stored number, so anything that follows BackColor or Location by name, such as a bound colour picker or position list, is never told that its value is out of date. Please have changes to colour and position announced under the friendly names as well, whichever form was set. The existing notifications must keep their names and order, and setting an unchanged value must stay silent.

BackColor and Location are thin views. BackColor builds a Color from BackColorArgb and writes back through ToArgb, while Location casts to and from LegendLocationId. Neither has storage of its own, so every real change passes through the setter of the mapped integer. Those setters raise OnPropertyChanging and OnPropertyChanged with their own names only, "BackColorArgb" and "LegendLocationId". The names "BackColor" and "Location" are never announced, even when the caller assigned exactly those properties.

That is a trap for anything that listens by property name, which is how data binding normally works. The present comment on BackColor says that setting it makes change notifications fire. That is true, but only under the other name. A control bound to BackColor would probably keep its old colour until something else forces a refresh. A screen that offers a colour and a position to choose from would naturally bind to the Color and the enum rather than to raw integers, so the friendly names are the ones most worth announcing.

The right place for this is the two integer setters, not the setters of the views. If I raised "BackColor" from inside the BackColor setter, code that writes BackColorArgb directly would still leave BackColor listeners behind. I would also have to repeat the comparison there to avoid announcing a change that did not happen. In the integer setter the comparison is already made, both routes meet, and one call on each side of the assignment covers every case.

Take a legend whose BackColorArgb is -65536, which is opaque red, and set BackColor to Color.Blue. ToArgb gives -16776961, the values differ, and today listeners get a changing and a changed notification for "BackColorArgb" and nothing more. With the new code they get changing for "BackColorArgb" and then "BackColor", the field is written, and then changed arrives for the same two names in the same order. Assigning -16776961 straight to BackColorArgb gives the identical sequence. Moving LegendLocationId from 1 to 2 works likewise, with "Location" following "LegendLocationId" on both sides.

Order matters a little. I keep the stored name first in both phases, so a listener that knows only the old names sees them in the same relative order as before. Both changed calls come after the field is written, so a handler that reads BackColor on either name gets the new colour. Both changing calls come before the write, so a handler that wants to remember the old value can still read it under either name.

Silence on equal values is kept, because the new calls sit inside the existing comparisons. Assigning Color.Red to a legend that already holds -65536 raises nothing under either name, although the Color that comes back from FromArgb is not the named one. That suits a view whose content is the ARGB number: the two names change together or not at all. An id with no matching enum member is also announced as a Location change, which is right, because Location then returns that raw number.

A caller will notice one thing: a handler that does not filter by name now runs twice per phase for a colour or position change. Refreshing or marking something as modified twice should be harmless, but a handler that counts events would see the difference. I also still have to check that the base class treats the name simply as something to pass on. I expect so, though a lookup of mapped columns by name would need a closer look. No mapping attribute changes, so the stored columns remain as they are.

A test should record the names from both events. It should set each value once through the friendly property and once through the integer, and expect the same four notifications in the same order each time. It should also read the friendly property inside the changed handler and find the new value there, then assign the current value again and expect no events at all. The comments on the views and at the top of the class need to state the fuller promise, so that nobody later drops the second name as redundant.

@@ -2,8 +2,9 @@
  * LINQ to SQL entity for a chart legend row in dbo.LegendDefinition, linked to its FontInfo
  * through a unique association on LegendDefinitionId. New instances get a default location, font,
  * visibility and colour. Mapped setters raise change notifications only when the value really
- * changes. A null RowVersion marks a row not yet stored. MarkAsNew, Reset and Clone carry their
- * effect down to the FontInfo, so a FontInfo must be present when they are called.
+ * changes; those behind BackColor and Location announce these views as well. A null RowVersion
+ * marks a row not yet stored. MarkAsNew, Reset and Clone carry their effect down to the FontInfo,
+ * so a FontInfo must be present when they are called.
  */
 using System.Data;
 using System.Data.Linq;
@@ -72,9 +73,9 @@
 		private EntityRef<FontInfo> _fontInfo;
 
         /// <summary>
-        /// Colour view over BackColorArgb. Setting it goes through BackColorArgb, so change
-        /// notifications fire. A named colour comes back with the same ARGB value but not as the
-        /// named Color.
+        /// Colour view over BackColorArgb. Setting it goes through BackColorArgb, whose setter
+        /// raises change notifications for both names, so listeners may follow either property.
+        /// A named colour comes back with the same ARGB value but not as the named Color.
         /// </summary>
         public Color BackColor
         {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Casts between the enum and the stored int; an id with no enum member is returned as that
-        /// raw number.
+        /// raw number. Setting it goes through LegendLocationId, whose setter raises change
+        /// notifications for both names.
         /// </summary>
         public LegendLocation Location
         {
@@ -207,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of BackColor. A change is announced as BackColorArgb first and then as
+        /// BackColor, both before and after the field is written, so listeners on the colour view
+        /// are also told when the number is set directly.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="BackColorArgb", Storage="_backColorArgb", DbType="int NOT NULL", CanBeNull=false)]
         public int BackColorArgb
         {
@@ -219,12 +226,19 @@
                 if ((this._backColorArgb != value))
                 {
                     this.OnPropertyChanging("BackColorArgb");
+                    this.OnPropertyChanging("BackColor");
                     this._backColorArgb = value;
                     this.OnPropertyChanged("BackColorArgb");
-                }
-            }
-        }
-
+                    this.OnPropertyChanged("BackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored form of Location. A change is announced as LegendLocationId first and then as
+        /// Location, both before and after the field is written, so listeners on the enum view
+        /// are also told when the id is set directly.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="LegendLocationId", Storage="_legendLocationId", DbType="int NOT NULL", CanBeNull=false)]
         public int LegendLocationId
         {
@@ -237,8 +251,10 @@
                 if ((this._legendLocationId != value))
                 {
                     this.OnPropertyChanging("LegendLocationId");
+                    this.OnPropertyChanging("Location");
                     this._legendLocationId = value;
                     this.OnPropertyChanged("LegendLocationId");
+                    this.OnPropertyChanged("Location");
                 }
             }
         }
